The 15-second background refresh of stations and schedule treats any failed request as "no data". One network hiccup empties the station list and schedule, and the stream details and countdown disappear until the next good fetch. It also changes data without telling listeners, so the UI is not told when the schedule or the current event moves on. If the chosen station vanishes, the selection lingers silently. The refresh can also refill stations after sign-out, or write over a load that is in progress. The refresh should keep the last good data, announce real changes, drop a vanished selection properly, and leave signed-out or loading sessions alone.

The constructor starts a periodic task that calls `_RefreshStations` and then `_RefreshSchedule` every 15000 ms. Both helpers catch any exception and assign null: `catch { Stations = null; }` and `catch { Schedule = null; }`. The comment above the task says as much: the refresh replaces the data in place without raising any event, and a failed fetch leaves it null.

For a background poll that is the wrong trade. `_LoadStations` is an explicit load after login, and there "no stations" is meaningful, because it leads to `SignOut`. The poll is different. It refreshes data the session already holds and trusts, so a transient error should not erase that data.

Take a session holding stations [A, B] with B selected and a schedule loaded. Under the present lines, one failed `GetStations` call makes `Stations` null. `GetSelectedStation` then returns null, so `GetStreamDetails` returns null and `IsLiveAnytimeEnabled` returns false. `GetTimeRemaining` and `GetCurrentOrNextEventId` lose their event, and nobody is told. Under the new lines the failed fetch changes nothing: `Stations` stays [A, B], no event is queued, and the next tick tries again.

The second gap is silence. The poll can bring a new schedule with a new running event, or account settings that flip live-anytime. It raises neither `StateChanged` nor `ScheduleLoaded`, so listeners only find out if something else happens to fire `StateChanged`. Time alone also changes things. `_GetCurrentOrNextEvent` filters on `End >= m_clock.GetTime()`, so when one event ends the current-or-next event becomes a different one with nothing announcing it.

I want the refresh to compare what it fetched with what is held. It should queue `StationsUpdated` when the station list differs and `ScheduleLoaded` when the schedule differs. It should queue `StateChanged` when either of those changed, or when the observable state moved: the current-or-next event id, or `IsLiveAnytimeEnabled`. I snapshot those two before the fetch and compare after. That catches both data changes and the clock moving past an event end.

The events are queued through `m_taskRunner.Execute`, as `_FireStateChanged` and `_ClearStation` already do for theirs. Listeners then see them on the task runner rather than on the periodic thread.

For the comparisons I use ids in order for stations. The DTOs probably have no value equality, and a deep compare would be fragile. Changes to other station fields still replace `Stations`, because a successful fetch always replaces it. If such a change flips live-anytime, the snapshot comparison raises `StateChanged`.

For schedules I compare the sequence of events by id, collaborator id, start and end. I do this through anonymous types, whose value equality makes `SequenceEqual` work without touching the DTO classes. `_GetCurrentOrNextEvent` already dereferences `schedule.Events` without a null check, so I assume non-null events in the same way.

Third, the vanished selection. `SelectStation` keeps only `m_selectedStationId`, and its comment admits that a refresh that drops the station just makes `GetSelectedStation` return null. Meanwhile `_RefreshSchedule` keeps fetching a schedule for an id that is no longer in the list. Take held stations [A, B] with B selected and a fetch that returns [A]. Today `Stations` becomes [A], the id stays B, reads return null, and the schedule poll goes on asking for B. With the change, the refresh sees that B is missing from a successful fetch. It skips the schedule request and calls `_ClearStation`, which nulls the id and schedule and queues `StationCleared`. It also queues `StationsUpdated` and `StateChanged`. The selection is only cleared on a successful fetch that lacks it, never on a failure. I update the comment in `SelectStation` to say so.

Fourth, races with the explicit flows. The poll runs on its own thread. `SignOut` nulls `Stations`, but a poll already in flight, or the next tick, can call `GetStations` and fill the list back in for a signed-out session. A poll that finishes during `_LoadStations` or `_LoadSchedule` can also overwrite the cleared state those methods set up on purpose.

To handle the races I add a generation counter. Every sign-out, selection, clear and reload bumps it with `Interlocked.Increment`. The refresh reads it with `Volatile.Read` before fetching and drops its results if it has moved by the time the fetch returns. The refresh also does not start while `LoadingStations` or `LoadingStation` is true, since those loads own the state. A `volatile` signed-out flag, set in `SignOut` and cleared in the `LoginReceived` handler, stops polling between sign-out and the next login.

Before any login the flag is false, so the poll still fetches as it does today. This keeps recovery when an initial load failed and `Env.RequireStationSelection` kept the session from signing out. The generation check does not make the check and the assignment one atomic step, but it drops any result whose fetch overlapped one of those operations.

I considered simpler fixes. Making `_RefreshStations` itself keep old data on failure would change `_LoadStations`, which relies on null after a failed fetch to decide to sign out. Wrapping everything in one lock would hold it across network calls and block `SelectStation` on the UI path.

Instead I split the fetching into `_TryFetchStations` and `_TryFetchSchedule`, which report success and treat a null return as failure. `_RefreshStations` and `_RefreshSchedule` keep their present results on top of them: null on any failure or null return, exactly as now. The one-hour window request moves unchanged into `_TryFetchSchedule`, along with its comment. The constructor now starts `_PeriodicRefresh` in a lambda, as before. I rewrite its comment and the file header so they describe the new refresh.

Public members keep their names and signatures. The existing callers construct the service, wait for `Stations` and `Schedule` to become non-null, wait for `LoadingStations` or `LoadingStation` to become false, select stations and sign out. All of that behaves as before; only the background poll changes.

Tests should pin down several things. A throwing `GetStations` during a poll leaves `Stations` and the selection intact and queues no event. A poll returning a list without the selected id clears the selection and queues `StationCleared`. An unchanged schedule queues no `ScheduleLoaded`, and no `StateChanged` when the current event is also unchanged. After `SignOut`, `Stations` stays null across several ticks. A poll whose fetch overlaps `SelectStation` does not overwrite the new schedule.

@@ -2,14 +2,18 @@
  * Tracks the signed-in user's stations, the chosen station and its schedule, all fetched through
  * the API service, and raises events as they change. A login queues _LoadStations on the task
  * runner, and SelectStation stores the station id and queues _LoadSchedule. A periodic task made
- * in the constructor fetches both stations and schedule again. The selected station, the current
- * event and the stream details are read from Stations, Schedule and m_selectedStationId, and each
- * comes back null when what it needs is missing. StateChanged and StationCleared are queued on the
- * task runner rather than raised inline.
+ * in the constructor fetches both stations and schedule again while signed in and no load is
+ * running; it keeps the last good copies when a fetch fails, clears the selection when the chosen
+ * station leaves the list, and raises StationsUpdated, ScheduleLoaded and StateChanged only when
+ * what it fetched changes. The selected station, the current event and the stream details are read
+ * from Stations, Schedule and m_selectedStationId, and each comes back null when what it needs is
+ * missing. StateChanged and StationCleared, and the refresh's own events, are queued on the task
+ * runner rather than raised inline.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NodaTime;
 using PlayIt.Common;
 using PlayIt.Extensions;
@@ -35,6 +39,11 @@
 
 		private string m_selectedStationId;
 
+		// Bumped by every sign-out, selection, clear and reload, so a periodic refresh that was
+		// already fetching can tell that its results are out of date.
+		private int m_generation;
+		private volatile bool m_signedOut;
+
 		public TorveVanSessionService(ILoginHandler loginHandler,
 				                     ITorveVanApiService apiService,
 				                     ITaskRunner taskRunner,
@@ -46,14 +55,14 @@
 			m_taskRunner = taskRunner;
 			m_clock = clock;
 
-			// The periodic refresh replaces Stations and Schedule in place without raising any
-			// event, and a failed fetch leaves them null.
+			// The periodic refresh keeps the last good Stations and Schedule when a fetch fails,
+			// and raises events only when what it fetched differs from what is held.
 			periodicTaskRunnerFactory.Create(15000, "RefreshSchedule").Start(() => {
-				_RefreshStations();
-				_RefreshSchedule();
+				_PeriodicRefresh();
 			});
 
 			m_loginHandler.LoginReceived += (sender, args) => {
+				m_signedOut = false;
 				m_taskRunner.Execute(_LoadStations);
 			};
 		}
@@ -64,9 +73,10 @@
 
 		public void SelectStation(StationApiDto station)
 		{
-			// Only the id is kept, and the station is looked up in Stations on every read, so a
-			// refresh that drops it makes GetSelectedStation return null.
+			// Only the id is kept, and the station is looked up in Stations on every read. A
+			// periodic refresh that no longer finds it in a fetched list clears the selection.
 			m_selectedStationId = station.Id;
+			Interlocked.Increment(ref m_generation);
 
 			// LoadingStation stays true until the queued _LoadSchedule finishes.
 			LoadingStation = true;
@@ -144,6 +154,9 @@
 
 		public void SignOut()
 		{
+			// Stops the periodic refresh from filling Stations in again until the next login.
+			m_signedOut = true;
+			Interlocked.Increment(ref m_generation);
 			m_loginHandler.SignOut();
 
 			_ClearStation();
@@ -213,6 +226,7 @@
 		{
 			// Stations is cleared and StateChanged is raised before the fetch, so listeners see an
 			// empty list while it loads.
+			Interlocked.Increment(ref m_generation);
 			LoadingStations = true;
 			Stations = null;
 			_FireStateChanged();
@@ -259,8 +273,107 @@
 		private void _RefreshStations()
 		{
 			// Any exception leaves Stations null, which readers treat as no stations.
-			try { Stations = m_apiService.GetStations(); }
-			catch { Stations = null; }
+			List<StationApiDto> stations;
+			Stations = _TryFetchStations(out stations) ? stations : null;
+		}
+
+		private bool _TryFetchStations(out List<StationApiDto> stations)
+		{
+			try { stations = m_apiService.GetStations(); }
+			catch { stations = null; }
+
+			return stations != null;
+		}
+
+		private void _PeriodicRefresh()
+		{
+			// The loads after a login or a selection own Stations and Schedule while they run,
+			// and a signed-out session must not be filled in again.
+			if (m_signedOut || LoadingStations || LoadingStation)
+			{
+				return;
+			}
+
+			int generation = Volatile.Read(ref m_generation);
+			string stationId = m_selectedStationId;
+			string eventIdBefore = GetCurrentOrNextEventId();
+			bool liveAnytimeBefore = IsLiveAnytimeEnabled();
+
+			List<StationApiDto> stations;
+			bool stationsFetched = _TryFetchStations(out stations);
+
+			// Only a successful fetch can show that the selected station has gone; a failed one
+			// keeps the selection.
+			bool stationGone = stationsFetched && stationId != null && !stations.Any(o => o.Id == stationId);
+
+			ScheduleApiDto schedule = null;
+			bool scheduleFetched = stationId != null && !stationGone && _TryFetchSchedule(stationId, out schedule);
+
+			// A sign-out, selection, clear or reload that started during the fetches owns the
+			// state now, so these results are dropped.
+			if (generation != Volatile.Read(ref m_generation))
+			{
+				return;
+			}
+
+			bool stationsChanged = stationsFetched && !_SameStations(Stations, stations);
+			if (stationsFetched)
+			{
+				Stations = stations;
+			}
+
+			bool scheduleChanged = false;
+			if (stationGone)
+			{
+				// Drops the id and the schedule and queues StationCleared.
+				_ClearStation();
+			}
+			else if (scheduleFetched)
+			{
+				scheduleChanged = !_SameSchedule(Schedule, schedule);
+				Schedule = schedule;
+			}
+
+			if (stationsChanged)
+			{
+				m_taskRunner.Execute(() => { EventHandlerExtensions.Fire(StationsUpdated); });
+			}
+
+			if (scheduleChanged)
+			{
+				m_taskRunner.Execute(() => { EventHandlerExtensions.Fire(ScheduleLoaded); });
+			}
+
+			// The current event also moves on by itself once the clock passes its end.
+			if (stationGone || stationsChanged || scheduleChanged ||
+			    GetCurrentOrNextEventId() != eventIdBefore ||
+			    IsLiveAnytimeEnabled() != liveAnytimeBefore)
+			{
+				_FireStateChanged();
+			}
+		}
+
+		private static bool _SameStations(List<StationApiDto> held, List<StationApiDto> fetched)
+		{
+			// Compares station ids in order; other station fields are still replaced, but do not
+			// count as a change to the list.
+			if (held == null)
+			{
+				return false;
+			}
+
+			return held.Select(o => o.Id).SequenceEqual(fetched.Select(o => o.Id));
+		}
+
+		private static bool _SameSchedule(ScheduleApiDto held, ScheduleApiDto fetched)
+		{
+			if (held == null)
+			{
+				return false;
+			}
+
+			return held.Events.Select(e => new { e.Id, e.Collaborator_Id, e.Start, e.End })
+			           .SequenceEqual(fetched.Events.Select(e => new { e.Id, e.Collaborator_Id, e.Start, e.End }));
 		}
 
 		private void _RefreshSchedule()
@@ -268,15 +381,8 @@
 			string stationId = m_selectedStationId;
 			if (stationId != null)
 			{
-				try
-				{
-					// Asks for a one-hour window that starts at the current clock time.
-					Schedule = m_apiService.GetSchedule(stationId, m_clock.GetTime(), m_clock.GetTime().Plus(NodaTimeExtensions.Hours(1)));
-				}
-				catch
-				{
-					Schedule = null;
-				}
+				ScheduleApiDto schedule;
+				Schedule = _TryFetchSchedule(stationId, out schedule) ? schedule : null;
 			}
 			else
 			{
@@ -284,6 +390,21 @@
 			}
 		}
 
+		private bool _TryFetchSchedule(string stationId, out ScheduleApiDto schedule)
+		{
+			try
+			{
+				// Asks for a one-hour window that starts at the current clock time.
+				schedule = m_apiService.GetSchedule(stationId, m_clock.GetTime(), m_clock.GetTime().Plus(NodaTimeExtensions.Hours(1)));
+			}
+			catch
+			{
+				schedule = null;
+			}
+
+			return schedule != null;
+		}
+
 		private void _FireStateChanged()
 		{
 			m_taskRunner.Execute(() => { EventHandlerExtensions.Fire(StateChanged); });
@@ -292,6 +413,7 @@
 		private void _ClearStation()
 		{
 			m_selectedStationId = null;
+			Interlocked.Increment(ref m_generation);
 			Schedule = null;
 			m_taskRunner.Execute(() => { EventHandlerExtensions.Fire(StationCleared); });
 		}
